The weapon registration routine spells out the same patterns once per weapon category. Every combo category repeats three nearly identical primary-step lines. Every secondary step repeats the same "build modifier, then maybe override the damage type" block. The knife repeats that block four times.

This makes the routine long, and each new category or tweak means copying a block. It is also easy to wire a switch to the wrong step or damage type.

Please make each category state only its own values. Every registered profile must stay exactly as it is today: same keys, steps, multipliers, cleave values, overrides, status effects and registration order.

Today `RegisterAll` returns at once when the master switch is off. Otherwise it walks five blocks in a fixed order: sword, battleaxe, polearm, spear, knife. Each block is guarded by its own overhaul switch, and each builds a `WeaponAttackProfile` and registers it under a category key. Inside the blocks, two shapes keep recurring.

The first shape is the primary combo. Sword, battleaxe and polearm each make three `AddStep` calls named "primary_1" to "primary_3". The first two share a base multiplier, the third takes a finisher multiplier, and all three share one cleave value. Sword and battleaxe read the multipliers and cleave from config. The polearm passes literals: 1.0, 1.0 and 2.0, with 0.375 for cleave.

The second shape is the secondary step. It builds an `AttackStepModifiers` from a multiplier and a second float. It then checks a boolean setting and, only if that setting is on, sets `OverrideDamageType` to one fixed damage type. Finally it stores the result under "secondary". The sword uses Pierce, the battleaxe Blunt and the polearm Slash. The knife uses the same check-and-override pattern four times: Slash twice for the first two primaries, Pierce for the finisher, and Pierce for the secondary.

So most of the method is copies of two small ideas, each filled in with different values. This is the weak spot. The interesting part of each block is a handful of config reads, and it is buried under the boilerplate. A wrong pairing would be easy to miss in review, such as the slash switch guarding a pierce override, or a finisher multiplier landing on "primary_2".

I want two private helpers at the bottom of the class. The first, `AddPrimaryCombo`, takes the profile, the base multiplier, the finisher multiplier and the cleave. It performs the same three `AddStep` calls with the same step names. The second, `CreateModifiers`, takes a multiplier, a cleave, a boolean switch and a damage type. It constructs the `AttackStepModifiers` and assigns `OverrideDamageType` only when the switch is true, then returns the object.

With those helpers, each of the sword, battleaxe and polearm blocks shrinks to a combo call plus one assignment to `Steps["secondary"]`, and each block reads as a small table of its settings.

I keep the category blocks inline in `RegisterAll` rather than splitting them into one method per category. Per-category methods would move almost the whole method and add nothing beyond what the two helpers already give. The visible order of registration is easiest to trust when the five guarded blocks stay where they are.

I also keep the distinction between `AddStep` and direct `Steps[...]` assignment exactly where it is today. Sword, battleaxe and polearm primaries go through `AddStep`, now inside `AddPrimaryCombo`. Every secondary, and all three knife primaries, are still written straight into `Steps` with a freshly built `AttackStepModifiers`. `AddStep` probably does the same thing internally, but I do not want the refactor to depend on that.

The spear block stays as it is. It has a single primary step, and its secondary has no damage-type switch, only the hamstring status effect. Running it through `CreateModifiers` with a permanently false switch would obscure it rather than clarify it.

The comments inside the blocks need a check. The sword's "All three primary steps share one cleave value, and the third step takes the finisher multiplier" stays true, because `AddPrimaryCombo` does exactly that. The battleaxe note about a fixed 0.375 stays true, since the literal is still passed. The polearm's comment about fixed primaries of 1.0, 1.0 and 2.0 with 0.375 stays true, as does the inline comment on its 1.0 secondary multiplier, which I keep beside the argument. The knife comment about each step getting its own modifier object stays true, because every `CreateModifiers` call returns a new instance. I add one sentence to the file header saying that shared helpers build the primary combo and the damage-type overrides.

The edge cases are about what happens when an override switch is off. Today the override property is simply never touched in that case. `CreateModifiers` keeps that exactly: it does not assign a null or a default type when the switch is off, it skips the assignment. This matters if `OverrideDamageType` is a nullable or has a meaningful initial value in the library. I pass the damage type as a `DamageType` parameter; since the existing code assigns values like `DamageType.Pierce` straight to that property, that is probably its type.

One small thing does shift: the order in which config values are read inside a block. For example, the sword used to read its primary cleave before the multipliers, and now the cleave is read as the last argument. These are plain `.Value` reads of settings, which are probably free of side effects, so the result does not change. I keep the master-switch check and the five overhaul-switch guards untouched, so which categories get registered, and in what order, is unchanged.

An example with sword settings: multiplier 1.2, finisher 1.8, primary cleave 0.5, secondary multiplier 2.0, secondary cleave 0.4, pierce switch on. Before, the profile holds "primary_1" and "primary_2" with 1.2 and 0.5, "primary_3" with 1.8 and 0.5, and "secondary" with 2.0 and 0.4 overridden to Pierce. After, `AddPrimaryCombo(swordProfile, 1.2, 1.8, 0.5)` yields the same three steps. `CreateModifiers(2.0, 0.4, true, Pierce)` yields the same secondary, and it is registered as "category_sword" as before.

A knife example: primary slash off, finisher pierce on, secondary pierce off. Before, p1 and p2 carry no override, p3 is overridden to Pierce and the secondary has none. After, the two slash calls receive false and leave the override alone, the finisher call receives true with Pierce, and the secondary call receives false. The outcome is identical.

A test should register with a controlled configuration and then inspect what `WeaponAttackRegistry` holds. It should check each category key's step names, multipliers, second floats and override types with every switch both on and off. In particular it should confirm that an "off" switch leaves `OverrideDamageType` at its initial value rather than setting it. It should also check the spear's status-effect fields, to prove that untouched block still behaves.

@@ -4,7 +4,8 @@
  * "primary_1" to "primary_3" and "secondary" to modifiers made of a damage multiplier and a second
  * float, fed from the cleave settings where those exist. Modifiers can also carry an optional
  * damage-type override or on-hit status effect. The float settings are copied when RegisterAll
- * runs.
+ * runs. Shared helpers build the three-step primary combo and the optional damage-type
+ * overrides, so each category block only states its own values.
  */
 using VikingWeapons.Legacy.Configuration;
 using VikingLib.Combat;
@@ -27,21 +28,19 @@
 
                 // All three primary steps share one cleave value, and the third step takes the
                 // finisher multiplier.
-                float cleave = ModConfig.SwordPrimaryCleave.Value;
-                swordProfile.AddStep("primary_1", ModConfig.SwordDamageMultiplier.Value, cleave);
-                swordProfile.AddStep("primary_2", ModConfig.SwordDamageMultiplier.Value, cleave);
-                swordProfile.AddStep("primary_3", ModConfig.SwordFinisherMultiplier.Value, cleave);
+                AddPrimaryCombo(
+                    swordProfile,
+                    ModConfig.SwordDamageMultiplier.Value,
+                    ModConfig.SwordFinisherMultiplier.Value,
+                    ModConfig.SwordPrimaryCleave.Value
+                );
 
-                float secCleave = ModConfig.SwordSecondaryCleave.Value;
-                var secondaryMods = new AttackStepModifiers(
+                swordProfile.Steps["secondary"] = CreateModifiers(
                     ModConfig.SwordSecondaryDamageMultiplier.Value,
-                    secCleave
+                    ModConfig.SwordSecondaryCleave.Value,
+                    ModConfig.SwordSecondaryPierce.Value,
+                    DamageType.Pierce
                 );
-                if (ModConfig.SwordSecondaryPierce.Value)
-                {
-                    secondaryMods.OverrideDamageType = DamageType.Pierce;
-                }
-                swordProfile.Steps["secondary"] = secondaryMods;
 
                 WeaponAttackRegistry.Register("category_sword", swordProfile);
             }
@@ -51,21 +50,20 @@
             {
                 var axeProfile = new WeaponAttackProfile();
 
-                float cleave = ModConfig.BattleaxePrimaryCleave.Value;
-                axeProfile.AddStep("primary_1", ModConfig.BattleaxeDamageMultiplier.Value, cleave);
-                axeProfile.AddStep("primary_2", ModConfig.BattleaxeDamageMultiplier.Value, cleave);
-                axeProfile.AddStep("primary_3", ModConfig.BattleaxeFinisherMultiplier.Value, cleave);
+                AddPrimaryCombo(
+                    axeProfile,
+                    ModConfig.BattleaxeDamageMultiplier.Value,
+                    ModConfig.BattleaxeFinisherMultiplier.Value,
+                    ModConfig.BattleaxePrimaryCleave.Value
+                );
 
                 // The battleaxe secondary uses a fixed 0.375 in place of a cleave setting.
-                var secondaryMods = new AttackStepModifiers(
+                axeProfile.Steps["secondary"] = CreateModifiers(
                     ModConfig.BattleaxeSecondaryDamageMultiplier.Value,
-                    0.375f
+                    0.375f,
+                    ModConfig.BattleaxeSecondaryDamageTypeBlunt.Value,
+                    DamageType.Blunt
                 );
-                if (ModConfig.BattleaxeSecondaryDamageTypeBlunt.Value)
-                {
-                    secondaryMods.OverrideDamageType = DamageType.Blunt;
-                }
-                axeProfile.Steps["secondary"] = secondaryMods;
 
                 WeaponAttackRegistry.Register("category_battleaxe", axeProfile);
             }
@@ -77,20 +75,14 @@
 
                 // Polearm primaries are fixed at 1.0, 1.0 and 2.0 with 0.375. Only the secondary
                 // cleave and damage type come from config.
-                polearmProfile.AddStep("primary_1", 1.0f, 0.375f);
-                polearmProfile.AddStep("primary_2", 1.0f, 0.375f);
-                polearmProfile.AddStep("primary_3", 2.0f, 0.375f);
+                AddPrimaryCombo(polearmProfile, 1.0f, 2.0f, 0.375f);
 
-                float cleave = ModConfig.PolearmSecondaryCleave.Value;
-                var secondaryMods = new AttackStepModifiers(
+                polearmProfile.Steps["secondary"] = CreateModifiers(
                     1.0f, // multiplier is driven by base config (Polearm Secondary Stagger Multiplier)
-                    cleave
+                    ModConfig.PolearmSecondaryCleave.Value,
+                    ModConfig.PolearmSecondarySlashDamage.Value,
+                    DamageType.Slash
                 );
-                if (ModConfig.PolearmSecondarySlashDamage.Value)
-                {
-                    secondaryMods.OverrideDamageType = DamageType.Slash;
-                }
-                polearmProfile.Steps["secondary"] = secondaryMods;
 
                 WeaponAttackRegistry.Register("category_atgeir", polearmProfile);
             }
@@ -132,25 +124,49 @@
 
                 // Each step gets its own modifier object, so the first two steps can take the
                 // slash override while the finisher takes pierce.
-                var p1 = new AttackStepModifiers(ModConfig.KnifeDamageMultiplier.Value, cleave);
-                if (ModConfig.KnifePrimarySlashDamage.Value) p1.OverrideDamageType = DamageType.Slash;
-                knifeProfile.Steps["primary_1"] = p1;
+                knifeProfile.Steps["primary_1"] = CreateModifiers(
+                    ModConfig.KnifeDamageMultiplier.Value, cleave,
+                    ModConfig.KnifePrimarySlashDamage.Value, DamageType.Slash);
 
-                var p2 = new AttackStepModifiers(ModConfig.KnifeDamageMultiplier.Value, cleave);
-                if (ModConfig.KnifePrimarySlashDamage.Value) p2.OverrideDamageType = DamageType.Slash;
-                knifeProfile.Steps["primary_2"] = p2;
+                knifeProfile.Steps["primary_2"] = CreateModifiers(
+                    ModConfig.KnifeDamageMultiplier.Value, cleave,
+                    ModConfig.KnifePrimarySlashDamage.Value, DamageType.Slash);
 
-                var p3 = new AttackStepModifiers(ModConfig.KnifeFinisherMultiplier.Value, cleave);
-                if (ModConfig.KnifeFinisherPierceDamage.Value) p3.OverrideDamageType = DamageType.Pierce;
-                knifeProfile.Steps["primary_3"] = p3;
+                knifeProfile.Steps["primary_3"] = CreateModifiers(
+                    ModConfig.KnifeFinisherMultiplier.Value, cleave,
+                    ModConfig.KnifeFinisherPierceDamage.Value, DamageType.Pierce);
 
-                float secCleave = ModConfig.KnifeSecondaryCleave.Value;
-                var sec = new AttackStepModifiers(ModConfig.KnifeSecondaryDamageMultiplier.Value, secCleave);
-                if (ModConfig.KnifeSecondaryPierceDamage.Value) sec.OverrideDamageType = DamageType.Pierce;
-                knifeProfile.Steps["secondary"] = sec;
+                knifeProfile.Steps["secondary"] = CreateModifiers(
+                    ModConfig.KnifeSecondaryDamageMultiplier.Value, ModConfig.KnifeSecondaryCleave.Value,
+                    ModConfig.KnifeSecondaryPierceDamage.Value, DamageType.Pierce);
 
                 WeaponAttackRegistry.Register("category_knife", knifeProfile);
             }
         }
+
+        /// <summary>
+        /// Adds the three primary combo steps to a profile. The first two steps take the base
+        /// multiplier, the third takes the finisher multiplier, and all three share one cleave.
+        /// </summary>
+        private static void AddPrimaryCombo(WeaponAttackProfile profile, float multiplier, float finisherMultiplier, float cleave)
+        {
+            profile.AddStep("primary_1", multiplier, cleave);
+            profile.AddStep("primary_2", multiplier, cleave);
+            profile.AddStep("primary_3", finisherMultiplier, cleave);
+        }
+
+        /// <summary>
+        /// Creates a new step modifier. The damage-type override is applied only when its switch
+        /// is on; otherwise the override is left untouched.
+        /// </summary>
+        private static AttackStepModifiers CreateModifiers(float multiplier, float cleave, bool overrideEnabled, DamageType overrideType)
+        {
+            var mods = new AttackStepModifiers(multiplier, cleave);
+            if (overrideEnabled)
+            {
+                mods.OverrideDamageType = overrideType;
+            }
+            return mods;
+        }
     }
 }
